The rating pack can only report the average of all rated items mixed together. When a user rates the scenario and also gives a general rating, there is no way to read the note for one criterion alone. We want a per-criterion average, from a movie record or from its pack.

Today MovieLikedEvaluatePack.GetGlobalNote sums the Degree of every item and divides by the item count, whatever each item's Type is. Its own comment says so. The Type field on MovieItemLiked is already stored, and IsVoted already filters on EvaluateElementType.General, so the data for each criterion exists. Nothing reads it back as a note. A caller who wants the scenario note has to reach into LocalCritics.Elements and redo the averaging itself.

I will add a method on the pack that averages only the items of a given EvaluateElementType. It will follow the same rules as GetGlobalNote: a null list or no matching items gives 0, and the cast to double forces floating division. I will also add a small method on MovieLiked that forwards to it. That method returns 0 when LocalCritics is null, the same guard HasLocalNote uses. I am keeping this next to GetGlobalNote rather than adding a type parameter to it, because GetGlobalNote drives HasLocalNote and GetYourNotePresentation, and their meaning must not change. I am also not adding a presentation string per criterion. Formatting stays in GetYourNotePresentation, and only the number is asked for here.

Edge cases. A pack with items of other types but none of the requested one returns 0, not the global average. That matches the "no note" convention HasLocalNote applies to values near zero. Nothing is stored differently: no new data member is added, so serialized records are untouched.

Here is an example. One Scenario item rated 5 and one General item rated 4 give a GetGlobalNote of 4.5 under both the present and the new lines, so "Votre note : 4/5" stays as it is. The new per-type average gives 5 for Scenario and 4 for General. On a fresh record with an empty pack it gives 0 for either type. A test should pin these three values and check that the global presentation string is unchanged.

@@ -50,6 +50,15 @@
             return LocalCritics.IsVoted();
         }
 
+        /// <summary>
+        /// Average of the items rated for one criterion only; 0 when there is no pack or no item
+        /// of that type.
+        /// </summary>
+        public double GetLocalNote(EvaluateElementType type)
+        {
+            return LocalCritics == null ? 0 : LocalCritics.GetNote(type);
+        }
+
 
         /// <summary>
         /// The explicit implementation lets IMovieLikable callers read the film as IFilmBase, while
@@ -127,6 +136,18 @@
             // so degrees 3, 4 and 4 give 11/3, about 3.67.
             return (double)sum / Elements.Count;
         }
+
+        public double GetNote(EvaluateElementType type)
+        {
+            // Only items of the given type are averaged. With none of that type the result is 0,
+            // as GetGlobalNote gives for an empty pack.
+            if (Elements == null)
+                return 0;
+            var items = Elements.Where(a => a.Type == type).ToList();
+            if (!items.Any())
+                return 0;
+            return (double)items.Sum(a => a.Degree) / items.Count;
+        }
     }
 
     [DataContract]
